Getting hit by a bullet, getting caged or getting electrocuted only stops a player who is walking or running. A player riding a motor or floating on a balloon keeps moving. The cage and the electricity effect ride along with them, and a bullet hit can start a fall while the ride still drives the position. The ride's completion callback may then also fire late, after the event's own callback. I want these three events to cut short every kind of movement, the way they already cut short walking and running. The player should end up on a sensible cell with consistent floor and cell numbers, and each movement's completion callback should run exactly once.

Today GetHitByBullet, GetImprisoned and GetElectricuted each start with the same two checks: if isWalking they call EndWalking, and if isRunning they call EndRunning. Those two methods find the cell under the player and snap onto it. They sync floorNumber, cellNumber and TargetCellNumber, stop the lerp, and fire the pending walk or run callback once. Nothing comparable exists for the motor or the balloon. The motor ride is driven by WithMotorwalkLerping and the recursive WithMotorMoveTo. The balloon is driven by baloonLerping in Update. Neither flag is looked at by the interrupting events, so a motor ride or balloon flight carries on regardless.

A concrete case makes this clear. Take a ride from cell 3 to cell 15, with ten cells per floor as the fall arithmetic assumes. Suppose the bullet arrives after the hop to floor 1, while the player is around cell 12. GetHitByBullet sees neither isWalking nor isRunning, so waitForGetGround takes the floorNumber 1 branch and calls FallToFloor(0). From the next frame Update runs both the motor lerp and the fall lerp, and each writes MyTransform.position. The fall lands and commits floor 0. The motor lerp then keeps pulling toward cell 15 on floor 1, and on arrival it sets cellNumber to 15 while floorNumber stays 0, then fires _motorOnEnd after the hit's own callback has already run. If the hit comes while the player is still on floor 0, the FallEnd reaction plays and its callback fires after 0.2 s, but the motor still drives on and fires its own callback later. The balloon has the same shape: a caged or electrocuted player keeps floating and later commits the destination cell.

The fix follows the pattern the file already has. I add a motor counterpart of EndWalking and a balloon counterpart. I also add one small routine that calls whichever of the four stoppers applies. The three events call that routine instead of repeating the walk and run checks. This keeps the decision about what "stop" means next to each movement kind. Each event also no longer needs to know how many kinds exist, which matters because all three would otherwise have to grow the same four-branch block.

The motor has a complication that walking lacks. A ride has two phases. GoOnMotorTo takes a motor from the pool and calls _myMotor.Active(this, numberTarget). The motor then travels to the player, parents itself to the player's transform and calls player._goOnMotor(), and only then does the ride lerp start. An interruption during the first phase cannot stop the motor from arriving, because the only motor calls this class uses are Active, GoOffMotor and MyTransform. So I track the ride with two flags. isOnMotorRide is set when GoOnMotorTo obtains a motor. isMotorMounted is set by _goOnMotor. A third flag, motorRideCancelled, marks a ride that is cut short before the mount. When _goOnMotor is later called with that flag set, it clears the flag, calls GoDownMotor to send the motor away, and returns without riding. GoDownMotor presumably still leads the motor back to RefreshMotor through GoOffMotor, so _myMotor is released as before. I set the flags before calling Active, in case the motor calls back quickly.

During the second phase, the motor stopper mirrors EndWalking. It finds the cell under the position. If there is one, it stops the motor lerp, resets _WithMotorwalkTime and clears _WithMotorwalkDone. It snaps onto the cell, syncs floorNumber, cellNumber and TargetCellNumber, dismounts through GoDownMotor and resets facing. Clearing _WithMotorwalkDone matters during a floor hop. The hop's completion lambda is what re-enters WithMotorMoveTo, so with the lerp stopped and the callback dropped, the recursion cannot resume. If no cell is found, the ride goes on, exactly as a walk does today. I would rather not invent a different policy for the motor than the one walking uses.

The ride callback must fire once. Today it fires from the arrival lambda with a plain null check and is never cleared. I route both arrival and interruption through one helper that takes _motorOnEnd, nulls the field and then invokes it. EndWalking and EndRunning already fire the pending callback at the moment of interruption, so the motor does the same. That includes the pre-mount case, where the player has not moved and TargetCellNumber falls back to cellNumber.

GoDownMotor now clears isOnMotorRide and isMotorMounted. That covers normal arrival, interruption while riding, and the deferred dismount of a cancelled ride, so the flags cannot be left stale. Because GoDownMotor already dereferences _myMotor, the stopper only calls it in the mounted phase, when a motor is certainly held.

The balloon differs because it crosses floors in one straight lerp. Midway it may be between floors, where there is probably no cell under the player. Leaving it flying in that case would keep the original problem. So the balloon stopper lands on the cell under the player when one is found. Otherwise it finishes the flight on the destination, placing the player at baloonFlyFloorTargetPos and committing baloonFlyFloorTarget and baloonCellNumber. In both cases the balloon is hidden, the OnBaloon animation flag is cleared and OnBaloonDone runs once. The landing part (floor, cell, target, stopping the lerp, facing, callback) goes into a small shared routine that Update's normal arrival also uses. That way the two landings cannot drift apart. That routine clears OnBaloonDone before invoking it. Update keeps its own two lines that hide the balloon, so the shared routine leaves hiding to its callers.

For the earlier example, under the new code the hit at cell 12 on floor 1 stops the motor lerp, snaps to cell 12, dismounts and fires _motorOnEnd once. Then waitForGetGround calls FallToFloor(0), which computes fallCellFloorTarget as 9 - (12 - 10 - 1) = 8 and falls with only one lerp writing the position. For a balloon flight from cell 3 toward cell 12 that is hit while over floor 0, the player lands on the cell beneath, floorNumber stays 0, and the FallEnd path plays. If the hit comes between floors, the player is placed on cell 12 and, with floorNumber now 1, falls to floor 0.

The callback order during an interruption stays as it is for walking and running. Those stoppers run first and in the same order, then the motor and the balloon. Each movement kind is normally exclusive, so at most one callback fires per event. The comment in _RunTo that says the events stop a run through EndRunning needs a small correction, since they now go through the shared stopper, which still calls EndRunning. The doc comments on GetHitByBullet, GetImprisoned, _goOnMotor, GoDownMotor and GoOnMotorTo also change to describe the new behaviour.

For manual testing I add a debug key, K, that calls the shared stopper, next to the existing P key for EndRunning. It only exists in debug builds, like the other test keys.

A test should pin several cases. An interrupted motor ride fires its callback exactly once and leaves floorNumber matching the cell's floor. A ride cancelled before the motor arrives never starts the lerp, and the motor is sent off when _goOnMotor comes in. An interrupted balloon flight either lands on the cell below or completes at the destination, never both, with OnBaloonDone invoked once. An uninterrupted ride or flight still behaves as before, including a single callback on arrival.

@@ -100,6 +100,20 @@
     // With Motor
     Motor _myMotor;
     System.Action _motorOnEnd;
+    /// <summary>
+    /// True from the moment GoOnMotorTo obtains a motor until the player gets off it, whether the
+    /// motor is still on its way or already carrying the player.
+    /// </summary>
+    bool isOnMotorRide;
+    /// <summary>
+    /// True while _goOnMotor has mounted the player and the motor lerp owns the position.
+    /// </summary>
+    bool isMotorMounted;
+    /// <summary>
+    /// Set when a ride is cut short before the motor reaches the player; _goOnMotor then sends the
+    /// motor away instead of starting the ride.
+    /// </summary>
+    bool motorRideCancelled;
 
     // with Motor WalkTo
     Vector3 _WithMotorTargetOffsetCatch;
@@ -544,7 +558,7 @@
             return;
         }
         // isRunning lets GetHitByBullet, GetImprisoned and GetElectricuted stop the run through
-        // EndRunning.
+        // StopMovement, which calls EndRunning.
         isRunning = true;
 
         TargetCellNumber = cellNumberTarget;
@@ -971,10 +985,20 @@
     #region Motor Move
     /// <summary>
     /// Sets the motor animations and starts the ride to the cell and offset cached by GoOnMotorTo,
-    /// so it must be called after that method has stored them.
+    /// so it must be called after that method has stored them. When the ride was cut short while
+    /// the motor was still on its way, it sends the motor away instead and the player stays put.
     /// </summary>
     public void _goOnMotor()
     {
+        if (motorRideCancelled)
+        {
+            motorRideCancelled = false;
+            GoDownMotor();
+            return;
+        }
+
+        isMotorMounted = true;
+
         myPlayerSettings.ModelAnimator.SetBool("OnMotor", true);
         myPlayerSettings.CharcterAniamtor.SetBool("OnMotor", true);
 
@@ -982,11 +1006,14 @@
     }
 
     /// <summary>
-    /// Clears the motor animation flags and sends the motor away; _myMotor keeps its reference
-    /// until RefreshMotor.
+    /// Clears the ride state and the motor animation flags and sends the motor away; _myMotor
+    /// keeps its reference until RefreshMotor.
     /// </summary>
     void GoDownMotor()
     {
+        isOnMotorRide = false;
+        isMotorMounted = false;
+
         myPlayerSettings.ModelAnimator.SetBool("OnMotor", false);
         myPlayerSettings.CharcterAniamtor.SetBool("OnMotor", false);
 
@@ -1005,7 +1032,8 @@
     /// Starts a motor ride after the same range and same-cell checks as walking. While a motor is
     /// held, it returns without calling OnEnd. Otherwise it caches target and offset and activates
     /// a pooled motor for this player; movement itself begins in _goOnMotor. If the pool has no
-    /// free motor, OnEnd is stored but nothing further happens here.
+    /// free motor, OnEnd is stored but nothing further happens here. Once a motor is obtained,
+    /// OnEnd runs exactly once, either on arrival or when EndMotorRide cuts the ride short.
     /// </summary>
     public override void GoOnMotorTo(int numberTarget, Vector3 offset, System.Action OnEnd = null)
     {
@@ -1037,6 +1065,10 @@
 
         if (_myMotor != null)
         {
+            isOnMotorRide = true;
+            isMotorMounted = false;
+            motorRideCancelled = false;
+
             _myMotor.Active(this, numberTarget);
 
         }
@@ -1079,9 +1111,7 @@
                     GoDownMotor();
                     cellNumber = WithMotortargetCellNumber;
 
-
-                    if (_motorOnEnd != null)
-                        _motorOnEnd();
+                    FinishMotorRide();
                 });
             }
 
@@ -1162,6 +1192,65 @@
             _myMotor.MyTransform.localScale = new Vector3(-1, 1, 1);
         }
 
+    }
+
+    /// <summary>
+    /// Motor counterpart of EndWalking. While the motor is still coming, it marks the ride as
+    /// cancelled so _goOnMotor sends the motor away, leaves the player where it stands and runs the
+    /// pending callback. While riding, it looks for the cell under the current position; when one
+    /// is found it stops the motor lerp, snaps onto the cell, syncs floor, cell and target numbers,
+    /// gets off the motor and runs the pending callback once. When no cell is found, the ride goes
+    /// on, as a walk does.
+    /// </summary>
+    private void EndMotorRide()
+    {
+        if (!isOnMotorRide)
+            return;
+
+        if (!isMotorMounted)
+        {
+            motorRideCancelled = true;
+            isOnMotorRide = false;
+            TargetCellNumber = cellNumber;
+
+            FinishMotorRide();
+            return;
+        }
+
+        int floor = 0;
+        CellBase now = Environment.Instance.FindCellWithPos(MyTransform.position, (int tempFloor) => { floor = tempFloor; });
+
+        if (now != null)
+        {
+            floorNumber = floor;
+            cellNumber = now.Number;
+            TargetCellNumber = cellNumber;
+
+            // Dropping the stored callback keeps a pending floor hop from re-entering
+            // WithMotorMoveTo.
+            WithMotorwalkLerping = false;
+            _WithMotorwalkTime = 0;
+            _WithMotorwalkDone = null;
+
+            WithMotorSetPos(now.MyTransform.position);
+            GoDownMotor();
+            SetCorrectDirection();
+
+            FinishMotorRide();
+        }
+    }
+
+    /// <summary>
+    /// Runs the callback of the current motor request and clears it first, so arrival and a
+    /// cut-short ride cannot both call it.
+    /// </summary>
+    void FinishMotorRide()
+    {
+        System.Action onEnd = _motorOnEnd;
+        _motorOnEnd = null;
+
+        if (onEnd != null)
+            onEnd();
     }
     #endregion
 
@@ -1213,21 +1302,84 @@
     }
 
 
+    /// <summary>
+    /// Cuts a balloon flight short. It lands on the cell under the current position when there is
+    /// one; between floors, where no cell is found, it finishes the flight on the destination cell
+    /// plus offset instead, so the player is never left hanging in the air. Either way the balloon
+    /// is hidden, floor, cell and target numbers are synced and OnBaloonDone runs once.
+    /// </summary>
+    private void EndBaloonFlight()
+    {
+        if (!baloonLerping)
+            return;
+
+        myPlayerSettings.CharcterAniamtor.SetBool("OnBaloon", false);
+        myPlayerSettings.BadkonakObject.SetActive(false);
+
+        int floor = 0;
+        CellBase now = Environment.Instance.FindCellWithPos(MyTransform.position, (int tempFloor) => { floor = tempFloor; });
+
+        if (now != null)
+        {
+            SetPos(now.MyTransform.position);
+            LandBaloon(floor, now.Number);
+        }
+        else
+        {
+            SetPos(baloonFlyFloorTargetPos);
+            LandBaloon(baloonFlyFloorTarget, baloonCellNumber);
+        }
+    }
+
+    /// <summary>
+    /// Ends the balloon lerp on the given floor and cell, resets facing and runs OnBaloonDone once.
+    /// Callers hide the balloon before landing.
+    /// </summary>
+    void LandBaloon(int floor, int cell)
+    {
+        floorNumber = floor;
+        cellNumber = cell;
+        TargetCellNumber = cell;
+        baloonLerping = false;
+        baloonTime = 0;
+
+        SetCorrectDirection();
+
+        System.Action done = OnBaloonDone;
+        OnBaloonDone = null;
+
+        if (done != null)
+            done();
+    }
     #endregion
 
 
     #region Get Hit By Bullet Event
     /// <summary>
-    /// Stops any walk or run on the nearest cell, then reacts in waitForGetGround; done is kept in
-    /// a field so either reaction path can call it.
-    /// </summary>
-    public override void GetHitByBullet(System.Action done)
-    {
-
+    /// Cuts short whatever movement is in progress: a walk, a run, a motor ride or a balloon
+    /// flight. Where a cell can be found under the player it ends on that cell, so only one motion
+    /// drives the position when an event reacts. Each kind's pending callback runs once.
+    /// </summary>
+    void StopMovement()
+    {
         if (isWalking)
             EndWalking();
         if (isRunning)
             EndRunning();
+        if (isOnMotorRide)
+            EndMotorRide();
+        if (baloonLerping)
+            EndBaloonFlight();
+    }
+
+    /// <summary>
+    /// Stops any walk, run, motor ride or balloon flight through StopMovement, then reacts in
+    /// waitForGetGround; done is kept in a field so either reaction path can call it.
+    /// </summary>
+    public override void GetHitByBullet(System.Action done)
+    {
+
+        StopMovement();
 
         _getHitByBulletAction = done;
         StartCoroutine(waitForGetGround(0));
@@ -1288,15 +1440,12 @@
 
     #region Imprisioneded
     /// <summary>
-    /// Stops any walk or run on the nearest cell and shows the cage; SetFreeImprisoned only
-    /// triggers the cage's Hide animation.
+    /// Stops any walk, run, motor ride or balloon flight through StopMovement and shows the cage;
+    /// SetFreeImprisoned only triggers the cage's Hide animation.
     /// </summary>
     public override void GetImprisoned()
     {
-        if (isWalking)
-            EndWalking();
-        if (isRunning)
-            EndRunning();
+        StopMovement();
 
         myPlayerSettings.Cage.SetActive(true);
     }
@@ -1314,10 +1463,7 @@
     public override void GetElectricuted(float time, System.Action end)
     {
 
-        if (isWalking)
-            EndWalking();
-        if (isRunning)
-            EndRunning();
+        StopMovement();
 
         electricityTimeExpire = 0;
         electricityTimeExpireCurrent = 0;
@@ -1543,14 +1689,7 @@
                 myPlayerSettings.CharcterAniamtor.SetBool("OnBaloon", false);
                 myPlayerSettings.BadkonakObject.SetActive(false);
                 
-                floorNumber = baloonFlyFloorTarget;
-                cellNumber = baloonCellNumber;
-                baloonLerping = false;
-
-                SetCorrectDirection();
-
-                if (OnBaloonDone != null)
-                    OnBaloonDone();
+                LandBaloon(baloonFlyFloorTarget, baloonCellNumber);
             }
         }
         #endregion
@@ -1658,6 +1797,10 @@
         {
             EndRunning();
         }
+        if (Input.GetKeyDown(KeyCode.K))
+        {
+            StopMovement();
+        }
 
         // Restricted to the object named Player 1: logs the floor and the cell under the player.
         if (Input.GetKeyDown(KeyCode.O) && (name == "Player 1"))
